The chest summary popup puts every reward on screen at once, which wastes the last moment of the chest sequence. It also shows things the player did not win: an amount of zero still has its text filled in with no matching icon, and without a matching weapon the weapon icon keeps its earlier content. The earned rewards should appear one after another: gold, emerald, minis, then weapon, with a short pause adjustable in the inspector. Anything not earned should stay hidden, amount included. Going back must still close the popup at any moment, first showing whatever is left.

The popup does all its work in one pass when it opens. It writes the three amounts into their texts, looks up the weapon, and then switches the minis, emerald and gold icons on or off depending on whether each amount is above zero. Everything happens in the same frame, so the summary simply appears complete and there is no sense of rewards being handed over.

The same pass treats an icon and its amount differently. The icon is hidden for a zero or negative amount, but the text is always written and never hidden here. Whether that leaves a bare zero on screen depends on the layout: if the text sits under the icon object it vanishes with it, otherwise it stays. The code should not rely on that arrangement, so I want icon and amount handled as a pair.

The weapon has a related gap. The lookup compares weapon_id with the static weaponID, and only a match leads to UpdateInfos. When nothing matches, the icon is left alone and shows whatever it had before, as the present comment admits. That could be a weapon from an earlier chest or just the content set up in the scene. On a screen that sums up winnings, either one is misleading.

Take a chest with 250 gold, 0 emerald, 3 minis and no matching weapon. Today the texts become "250", "0" and "3", the gold and minis icons go on, the emerald icon goes off, and the weapon icon is untouched. With the new behaviour only gold and minis are queued. Emerald loses both icon and text, the weapon icon is hidden, and gold appears after roughly 0.3 seconds with minis following about 0.3 seconds later.

With 0 gold, 5 emerald, 0 minis and a known weapon, the present lines show the emerald icon and the weapon immediately, next to two texts reading "0". The new ones hide gold and minis entirely, bring in emerald first and the weapon second. There is no dead pause for the skipped rewards, because a reward that was not earned never enters the queue and therefore never costs a delay.

I model this as a queue of object groups. Each reward hands over the objects that belong to it: an icon plus its amount text, or just the icon for the weapon. Every group is hidden first and joins the queue only when earned. This keeps one rule for all four rewards instead of another set of if and else branches, and the order of the calls is the order on screen. The weapon goes last because it is the most distinctive prize.

The alternative the present code suggests is to keep the separate branches and delay each one with its own timer. That would spread the order over several delays, and closing early would mean cancelling several of them. One coroutine draining one queue has a single handle to stop, and whatever is still waiting is exactly what remains in the queue. Finishing early is then just emptying it without the pauses.

I count the pause with unscaled time. The menus may well be opened while the game's time scale is zero, and a scaled wait would then never end, leaving the rewards hidden. Accumulating the unscaled frame time in a small loop avoids that. It also handles a pause of zero or less set in the inspector: the loop body never runs and all rewards appear straight away, which gives an easy way to switch the effect off.

Closing needs care, because the popup can be dismissed halfway through. Back must not turn into a two-step action, so it still calls the base behaviour and refreshes the header and inbox as before. Just ahead of that, it stops the coroutine and shows whatever is still queued. If a closing animation plays, the player sees the complete summary during it rather than a half-filled one.

Reopening is the other awkward moment. If the popup object is reused and an earlier reveal did not end through Back, an old coroutine might still be running alongside the new one, or old entries might still sit in the queue. So opening also finishes any previous reveal before queueing anything. That may briefly switch leftovers on, but every group is hidden again in the same call, so nothing stale reaches a rendered frame.

The weapon icon needs a particular order. If an earlier chest had no weapon, the icon object is inactive when the next chest opens. UpdateInfos belongs to another class and may depend on its object being active, so I activate the icon when a weapon exists before filling it in, and hide it again when it is queued. The canPress assignment stays where it is, so the icon still cannot be pressed from this screen.

A coroutine cannot start on an inactive object; Unity reports an error and nothing would ever be revealed. The popup is opened by name through MenuManager.ShowPopup, and it is probably active by the time Enter runs, but I would rather not let the whole summary hang on that. If the object is not active in the hierarchy, the rewards are all shown at once, which matches today's timing.

The amounts themselves need no change. The texts are still written from the same static fields with the same formatting, and only their visibility moves. I considered counting the numbers up as well, but that would mean interpolating values and formatting intermediate ones, and it would make the popup slower to read for large sums. Revealing whole rewards gives the sequence its rhythm without altering what any text says. The choice between gold and wood chest also stays immediate, since the chest is the setting and not a reward.

A play mode test should cover the first example: right after opening, all four groups are hidden; after enough real time, gold and minis are visible with their texts, while emerald, its text and the weapon icon are not. A second should press Back immediately after opening and check that the earned rewards are active. A third should open a chest with a weapon and then one without, confirming the old icon is gone. Setting the pause to zero should show everything earned by the time Enter returns.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,6 +52,14 @@
 	/// Gold icon visuals
 	/// </summary>
 	public GameObject gold;
+	/// <summary>
+	/// Pause in seconds before each reward appears
+	/// </summary>
+	public float revealDelay = 0.3f;
+
+	// Earned rewards still hidden, each with the objects that have to appear together.
+	private readonly Queue<GameObject[]> pendingRewards = new Queue<GameObject[]>();
+	private Coroutine revealRoutine;
 
 	public static string scene = "Popup_ALL_CHEST_REWARDS";
 
@@ -62,6 +72,63 @@
 		base.Awake();
 	}
 		
+	/// <summary>
+	/// Hide the objects of a reward, and plan their appearance if it was earned
+	/// </summary>
+	private void QueueReward(bool earned, params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.SetActive(false);
+		}
+		if (earned)
+		{
+			pendingRewards.Enqueue(parts);
+		}
+	}
+
+	/// <summary>
+	/// Show the next planned reward
+	/// </summary>
+	private void ShowNextReward()
+	{
+		foreach (GameObject part in pendingRewards.Dequeue())
+		{
+			part.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Show the planned rewards one after another, even when the game time is paused
+	/// </summary>
+	private IEnumerator RevealRewards()
+	{
+		while (pendingRewards.Count > 0)
+		{
+			for (float waited = 0f; waited < revealDelay; waited += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+			ShowNextReward();
+		}
+	}
+
+	/// <summary>
+	/// Stop the reveal and show at once all the rewards still planned
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		while (pendingRewards.Count > 0)
+		{
+			ShowNextReward();
+		}
+	}
+
 	/// <summary>
 	/// Enter function to show content
 	/// </summary>
@@ -75,36 +142,33 @@
 		amountEmeraldText.text = "" + PopupFullChestReward.emerald;
 		amountMinisText.text = "" +  PopupFullChestReward.minis;
 
+		// A reveal left over from a previous opening must not mix with this one.
+		FinishReveal();
+
 		WeaponsManager.Weapon weapon = WeaponsManager.Instance.weapons.Find(delegate(WeaponsManager.Weapon Item)
 			{
 				return Item.weapon_id == PopupFullChestReward.weaponID;
 			});
-		// If no weapon matches weaponID, the icon keeps whatever it showed before.
+		// If no weapon matches weaponID, the icon is hidden. Otherwise it is active while it gets
+		// its content.
+		iconWeapon.gameObject.SetActive(weapon != null);
 		if (weapon != null)
 		{
 			iconWeapon.UpdateInfos(weapon, false, false);
 		}
 		iconWeapon.canPress = false;
 			
-		// Each reward icon shows only for an amount above zero, so zero or negative amounts hide
-		// it.
-		if (PopupFullChestReward.minis > 0)
-		{
-			minis.SetActive(true);
+		// Rewards appear in this order. Zero or negative amounts stay hidden, icon and text alike.
+		QueueReward(PopupFullChestReward.gold > 0, gold, amountGoldText.gameObject);
+		QueueReward(PopupFullChestReward.emerald > 0, emerald, amountEmeraldText.gameObject);
+		QueueReward(PopupFullChestReward.minis > 0, minis, amountMinisText.gameObject);
+		QueueReward(weapon != null, iconWeapon.gameObject);
+		// A coroutine cannot start on an inactive object, so everything is shown at once then.
+		if (gameObject.activeInHierarchy)
+		{
+			revealRoutine = StartCoroutine(RevealRewards());
 		}else{
-			minis.SetActive(false);
-		}
-		if (PopupFullChestReward.emerald > 0)
-		{
-			emerald.SetActive(true);
-		}else{
-			emerald.SetActive(false);
-		}
-		if (PopupFullChestReward.gold > 0)
-		{
-			gold.SetActive(true);
-		}else{
-			gold.SetActive(false);
+			FinishReveal();
 		}
 		// Any chest type other than "gold", including null, shows the wood chest.
 		if (PopupFullChestReward.chestType == "gold")
@@ -126,6 +190,9 @@
 	/// </summary>
 	public override void BackTrigger()
 	{
+		// Leaving early shows the remaining rewards instead of closing on a partial summary.
+		FinishReveal();
+
 		// After the popup closes, the header and the inbox are refreshed so they reflect the
 		// rewards just granted.
 		base.BackTrigger();
